Reading a rating segment's history repeats itself more than it should. The rating columns are named once when the table is set up and again in the query, and nothing keeps the two lists in step. Each numeric rating is then turned into text and parsed back, with the same null test copied every time and, for the surface rating, tested twice. Please tidy this so the column names live in one place and the null rules are easy to find. Ratings, ordering, query text and the handling of missing values must all stay as they are.

The awkwardness here comes in two halves, and both concern how a history row gets from the database into an LDCRating. GetRatings declares a typed DataTable column by column, then spells out the same twelve names again in the SELECT. The loop that reads the rows then ignores the types that were just declared for the numeric ratings and sends every one of those ratings through a string.

The two lists of names are the quieter problem. If someone declares a column and forgets the SELECT, nothing fails at that point: the column exists in the table and simply holds nulls. For any numeric rating except the surface one that is nasty, because a null is deliberately read as 0, so the mistake looks like real data. If the slip goes the other way, Load adds the undeclared column with whatever type the reader reports, which defeats the purpose of declaring the schema up front.

I want the declared columns to be the single source. The table has to exist before the query runs anyway, so the SELECT list can be built from res.Columns by joining the column names with a comma and a space. I considered a separate static array of name and type pairs feeding both the declarations and the query, but that introduces a second structure only to describe what the DataTable already describes. Leaving the Columns.Add calls as they are and reading from the result is smaller and easier to follow.

The SQL text must come out identical. The columns are declared in the order in which they are selected, starting with BaseCond, Crew and RegionCrew and ending with Treatment, and DataColumnCollection enumerates in insertion order. So the join gives the same list, followed by the same line break and FROM clause. Concatenating into SQL deserves a second look as a rule, but these names are literals in the method and the segment ID still goes in as the @RatingSegID parameter.

The second half is the parsing. Take BaseCond: the present expression tests for DBNull, substitutes an int 0, calls ToString, runs Int16.Parse and finally casts to the enum. With a stored 5, the row holds a boxed short 5, which becomes the text "5", then the short 5 again, then the enum value 5. With a null it becomes 0, then "0", then the short 0, then the enum value 0. The string in the middle contributes nothing, because the column is already declared as short.

With ReadCondition the stored 5 is unboxed as a short and cast, giving the enum value 5, and a null is caught by IsNull and returned as the enum value 0. The results match, and the zero rule is written once for the three conditions instead of three times. The cast does rely on the column really being short, since unboxing to the wrong type throws. For that reason I extend the comment above the declarations to say the types are relied on when rows are read, so that nobody changes one casually.

The width, drainage and structure ratings follow the same pattern with a different type. Today they are parsed with Int32 and then narrowed to byte, which reads as though a larger number might turn up and be truncated. It cannot: those columns are declared as typeof(byte), so any value in the table already fits. ReadIBRRating unboxes the byte directly and returns 0 for a null, which is exactly what the longer expression produces.

I did think about one generic helper returning the default of a type parameter, with each call site casting to its enum. It would save a method, but every call would have to repeat both the enum and the storage type, and those pairings are precisely the detail I would like to stop repeating. Two small readers, one per rating family, keep each pairing in one spot and leave the loop saying only which column feeds which rating.

The surface rating needs its own reader because its null rule differs. A null SurfCond does not become 0; it is derived through IBR.CalculateOverallRating from the width, drainage and structure ratings. The present branch also repeats the DBNull test inside the arm that has just ruled it out, so that inner fallback to 0 can never run, and it misleads anyone trying to learn what a missing surface condition means. ReadSurfaceRating has just the two real outcomes.

The inputs to that derivation matter. Suppose SurfCond is null, width is 3, drainage is null and structure is 2. Today the calculation receives 3, 0 and 2, because the drainage gap has been filled before the call. The loop still reads the three ratings first and passes them along, so the calculation receives the same 3, 0 and 2. I keep ReadSurfaceRating as an instance method while the other two are static, since it reaches for IBR and I have no reason to make assumptions about how that name resolves.

Nothing should be noticeable from outside. RoadSQLiteDataAccessLayer constructs this class with its ConnectionProvider, and the constructor and public methods keep their signatures. The RSMDate cast stays as it is, so a null date still throws InvalidCastException; giving it a fallback would be a change of behaviour, not a tidy-up. The only new dependency is System.Linq, needed to enumerate the columns as DataColumn and pick out their names.

A test should pin three things. The command text should list every declared column in declaration order, which guards the link between schema and query. A row with all its numeric ratings present should give those same values, and one with null base, drain, ride, width, drainage and structure should give 0 for each. Finally, a row with a null SurfCond should match what IBR.CalculateOverallRating returns for the zero-filled inputs, next to a row whose stored SurfCond wins even though the three IBR ratings are also present.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections.ObjectModel;
+using System.Linq;
 using VELVATEC.Roadsoft.Road.OM;
 using static VELVATEC.Roadsoft.Road.OM.DAL;
 
@@ -25,7 +26,8 @@
         {
             DataTable res = new DataTable();
             // Columns are declared first so an empty history still has this schema and Load places
-            // values by column name into these types.
+            // values by column name into these types. The query selects exactly these columns, and
+            // the short and byte types are relied on when the rows are turned into ratings.
             res.Columns.Add("BaseCond", typeof(short));
             res.Columns.Add("Crew", typeof(string));
             res.Columns.Add("RegionCrew", typeof(string));
@@ -39,6 +41,9 @@
             res.Columns.Add("StructureRating", typeof(byte));
             res.Columns.Add("Treatment", typeof(int));
 
+            // The select list comes from the declared columns, so the two cannot drift apart.
+            string columnList = string.Join(", ", res.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+
             using (var conn = ConnectionProvider.CreateConnection())
             {
                 conn.Open();
@@ -47,7 +52,7 @@
                     cmd.CommandType = CommandType.Text;
                     // Sorted by RSMDate descending, so row 0 and the first LDCRating built from it
                     // are the newest rating.
-                    cmd.CommandText = @"SELECT BaseCond, Crew, RegionCrew, JALLETECCrew, RSMDate, DrainCond, RideCond, SurfCond, WidthRating, DrainageRating, StructureRating, Treatment
+                    cmd.CommandText = @"SELECT " + columnList + @"
                                        FROM ROAD_RatingHistory 
                                        WHERE RatingSegID=@RatingSegID
                                        ORDER BY RSMDate desc";
@@ -75,31 +80,20 @@
             ObservableCollection<LDCRating> list = new ObservableCollection<LDCRating>();
             foreach (DataRow dr in dt.Rows)
             {
-                // Null base, drain and ride conditions become 0 before the enum cast, and null
-                // width, drainage and structure ratings become 0 as well, so missing values are
-                // kept as rating 0 rather than failing.
-                BaseDrainRideRatings baseRating = (BaseDrainRideRatings)Int16.Parse((dr["BaseCond"] == DBNull.Value ? 0 : dr["BaseCond"]).ToString());
+                // Missing conditions and IBR ratings are kept as rating 0 rather than failing; a
+                // missing surface rating is derived instead.
+                BaseDrainRideRatings baseRating = ReadCondition(dr, "BaseCond");
                 string crew = dr["Crew"].ToString();
                 string regionCrew = dr["RegionCrew"].ToString();
                 string jalletecCrew = dr["JALLETECCrew"].ToString();
                 // RSMDate has no null fallback; a null date throws InvalidCastException here.
                 DateTime date = (DateTime)dr["RSMDate"];
-                BaseDrainRideRatings drainRating = (BaseDrainRideRatings)Int16.Parse((dr["DrainCond"] == DBNull.Value ? 0 : dr["DrainCond"]).ToString());
-                BaseDrainRideRatings rideRating = (BaseDrainRideRatings)Int16.Parse((dr["RideCond"] == DBNull.Value ? 0 : dr["RideCond"]).ToString());
-                IBRRatings widthRating = (IBRRatings)(Byte)Int32.Parse((dr["WidthRating"] == DBNull.Value ? 0 : dr["WidthRating"]).ToString());
-                IBRRatings drainageRating = (IBRRatings)(Byte)Int32.Parse((dr["DrainageRating"] == DBNull.Value ? 0 : dr["DrainageRating"]).ToString());
-                IBRRatings structureRating = (IBRRatings)(Byte)Int32.Parse((dr["StructureRating"] == DBNull.Value ? 0 : dr["StructureRating"]).ToString());
-                PavementPaserRatings surfRating;
-                // When SurfCond is null the surface rating is derived from the three IBR ratings
-                // through IBR.CalculateOverallRating, using the zero-filled values from above.
-                if (dr["SurfCond"] != DBNull.Value)
-                {
-                    surfRating = (PavementPaserRatings)Int16.Parse((dr["SurfCond"] == DBNull.Value ? 0 : dr["SurfCond"]).ToString());
-                }
-                else
-                {
-                    surfRating = (PavementPaserRatings)IBR.CalculateOverallRating(widthRating, drainageRating, structureRating);
-                }
+                BaseDrainRideRatings drainRating = ReadCondition(dr, "DrainCond");
+                BaseDrainRideRatings rideRating = ReadCondition(dr, "RideCond");
+                IBRRatings widthRating = ReadIBRRating(dr, "WidthRating");
+                IBRRatings drainageRating = ReadIBRRating(dr, "DrainageRating");
+                IBRRatings structureRating = ReadIBRRating(dr, "StructureRating");
+                PavementPaserRatings surfRating = ReadSurfaceRating(dr, widthRating, drainageRating, structureRating);
 
                 // Treatment is cast straight to int, so it must be non-null; each row loads its
                 // treatment by ID separately, one lookup per history row.
@@ -123,6 +117,36 @@
             return this.LoadActivities(assetID);
         }
 
+        /// <summary>
+        /// reads a base, drain or ride condition from its short column; null becomes 0.
+        /// </summary>
+        private static BaseDrainRideRatings ReadCondition(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? (BaseDrainRideRatings)0 : (BaseDrainRideRatings)(short)dr[column];
+        }
+
+        /// <summary>
+        /// reads a width, drainage or structure rating from its byte column; null becomes 0.
+        /// </summary>
+        private static IBRRatings ReadIBRRating(DataRow dr, string column)
+        {
+            return dr.IsNull(column) ? (IBRRatings)0 : (IBRRatings)(byte)dr[column];
+        }
+
+        /// <summary>
+        /// reads the surface rating from SurfCond; null means it is derived from the three IBR
+        /// ratings, which are expected to be zero-filled already.
+        /// </summary>
+        private PavementPaserRatings ReadSurfaceRating(DataRow dr, IBRRatings widthRating, IBRRatings drainageRating, IBRRatings structureRating)
+        {
+            if (dr.IsNull("SurfCond"))
+            {
+                return (PavementPaserRatings)IBR.CalculateOverallRating(widthRating, drainageRating, structureRating);
+            }
+
+            return (PavementPaserRatings)(short)dr["SurfCond"];
+        }
+
         public void Delete(int id)
         {
             throw new NotImplementedException("LDCRating Delete is not implemented.");
